Two collidable objects have no way to say they should pass through each other. Whenever their shapes meet, collidesWith reports a hit and onCollisions hands the object to the callback, so every caller has to sort out projectiles of one side, or an object finding itself, by hand.

Let an object belong to one or more layers and name layers it ignores. A pair should be skipped in both calls if either side ignores the other. Copies keep these settings. Objects that set nothing must behave as today, and shape queries and overlap measurements stay purely geometric.

At present the object-to-object test is geometry and nothing else. collidesWith returns whatever shape_.collidesWith(o.shape_) says, and onCollisions passes shape_ and the caller's callback straight to the broadphase. Neither place knows which object is asking in any sense beyond its shape, so there is nowhere to express that two objects overlap but should not count as colliding.

The need follows from how the class is used. It is the base for quite different things, such as StatAlterer and RagdollObstacleShape, and one broadphase can hold many objects of the same type. An object that queries the broadphase it lives in probably gets itself back too, because only its shape is handed over. Each callback then has to repeat the same rejection. The rule belongs to the pair of objects, so I want it stored on them and applied where the pair is first known.

I represent it as two integers used as bit sets: layers_ for where the object belongs and ignoredLayers_ for what it skips. The obvious alternative is a mask of layers to collide with, all bits on by default. I prefer the inverse because zero is then the neutral value. An object whose fields are never assigned is unfiltered, however it gets constructed, and bringing in a new layer doesn't force every existing object to widen its mask. The price is that an object cannot say "only these layers" without naming the complement, which it can still do with the ~ operator.

The rule itself is symmetric. ignoresCollisionsWith is true if my ignoredLayers_ share a bit with the other's layers_, or the other's ignoredLayers_ share a bit with mine. If only the asking side counted, a.collidesWith(b) and b.collidesWith(a) could disagree about the same two shapes, and the answer would depend on who happens to run the query. With either side sufficient, a single object can opt out without the other knowing about it.

Take A with layers 1 and ignored layers 2, and B with layers 2 and ignored layers 0, with overlapping shapes. Today A.collidesWith(B) goes to the shape test and returns true. Now 2 & 2 is 2, so the pair is ignored and the result is false before the shapes are consulted. Asked from B, the first half is 0 & 1, which is 0, but the second half is again 2 & 2, so the answer is also false. Give B layers 4 instead and both halves are 0, so the shape test decides as it does now.

For onCollisions the filter has to sit between the broadphase and the callback, since the broadphase is given only a shape. I wrap the callback in an Action that drops ignored objects and forwards the rest. That wrapper is an allocation per query, which is unwelcome in code that probably runs each frame. If layers_ and ignoredLayers_ are both zero on the querying object, both halves of the rule are zero whatever the other side holds, so in that case I hand over the original callback directly. Existing callers therefore make the very same call as before. An object with layers 1 and ignored layers 1 ignores itself along with its peers, which also settles the self-hit for such a group.

That shortcut is decided when the query starts. If a callback gives the querying object its first layers halfway through, the running query stays unfiltered and the next one picks them up. I find that acceptable, and easier to reason about than a set of hits whose rule changes midway.

The queries that take a bare shape stay unfiltered, because a shape carries no layers. InteractiveObject relies on this when it calls collidesWithShape(MouseZone): mouse picking should not be affected by what an object collides with. Overlap measurements also stay geometric; returning some special number for an ignored pair would invent a meaning callers don't expect. Queries started on the broadphase itself may bypass this filter, and I still have to check which of them go through collidesWith. The comment on onCollisions claims equivalence with onCollisionsWithObject, so I narrow that claim to objects without layers.

Two smaller matters come with the new state. The copying constructor has to carry both values, and it does so regardless of copyOrCloneData, because that flag is about data_ while the layers describe how the object collides, like its shape. Setting layers doesn't call the broadphase's dirty: neither position nor radius changes, so nothing in the tree goes stale. One setter takes both values, and two getters let a caller change one while keeping the other.

A test should pin the neutral case first: two overlapping objects without layers still collide, and onCollisions still delivers both. Then come the A and B pair asked from each side, the layers 4 variation, and an object ignoring its own layer that queries its own broadphase and doesn't receive itself. A copy made with copyOrCloneData false should report the same two values as its source, and collidesWithShape should still return true for an object that ignores everything.

@@ -3,7 +3,8 @@
  * self-referential type parameter lets callbacks receive the concrete object type. Every method
  * that moves, scales, rotates or replaces the shape first sets dirty_ and calls the owning
  * broadphase's dirty when the object is in one. Shape and overlap queries delegate to the stored
- * shape, and the typed collidesWith methods add a bounding-radius rejection first. Broadphase sets
+ * shape, and the typed collidesWith methods add a bounding-radius rejection first. Layer bits let
+ * two objects ignore each other in collidesWith and onCollisions. Broadphase sets
  * and clears the link, and free detaches the object before releasing its data.
  */
 namespace Collision
@@ -19,6 +20,9 @@
 		internal Broadphase<T> broadphase_;
 		internal CollisionTreeNode<T> broadphaseNode_;
 		internal CollisionShape shape_;
+		// Bit sets for skipping pairs of objects. Zero in both leaves the object unfiltered.
+		internal int layers_;
+		internal int ignoredLayers_;
 
 		public object data_;
 
@@ -41,6 +45,9 @@
 		public CollidableObject(CollidableObject<T> o, bool copyOrCloneData)
 		{
 			setShape(o.shape_);
+			// Layers belong to the collision behaviour, so they are copied even without the data
+			layers_ = o.layers_;
+			ignoredLayers_ = o.ignoredLayers_;
 			if (copyOrCloneData && o.data_ != null)
 			{
 				if (o.data_ is ICloneable)
@@ -176,6 +183,27 @@
 			return shape_.getOrientationRad();
 		}
 
+		/// <summary>
+		/// Both arguments are bit sets. The object belongs to layers, and collidesWith and
+		/// onCollisions skip its pairs with objects in ignoredLayers. Queries by shape and overlap
+		/// measurements are not filtered. The broadphase is not notified, as the shape is unchanged.
+		/// </summary>
+		public void setCollisionLayers(int layers, int ignoredLayers)
+		{
+			layers_ = layers;
+			ignoredLayers_ = ignoredLayers;
+		}
+
+		public int getCollisionLayers()
+		{
+			return layers_;
+		}
+
+		public int getIgnoredLayers()
+		{
+			return ignoredLayers_;
+		}
+
 		public bool inBroadphase()
 		{
 			return broadphase_ != null;
@@ -193,10 +221,23 @@
 		}
 
 		// -- non-mutation
+
+		/// <summary>
+		/// True when either object ignores a layer the other belongs to, so the answer is the same
+		/// from both sides.
+		/// </summary>
+		public bool ignoresCollisionsWith<OtherType>(OtherType o)
+			where OtherType : CollidableObject<OtherType>
+		{
+			return (ignoredLayers_ & o.layers_) != 0
+				|| (o.ignoredLayers_ & layers_) != 0;
+		}
+
 		public bool collidesWith<OtherType>(OtherType o)
 			where OtherType : CollidableObject<OtherType>
 		{
-			return shape_.collidesWith(o.shape_);
+			return !ignoresCollisionsWith(o)
+				&& shape_.collidesWith(o.shape_);
 		}
 
 		public bool collidesWithShape(CollisionShape shape)
@@ -307,13 +348,28 @@
 		}
 
 		/// <summary>
-		/// Queries a broadphase of any object type with this object's shape, the same as calling
-		/// onCollisionsWithObject on that broadphase with this object.
+		/// Queries a broadphase of any object type with this object's shape. Without layers this is
+		/// the same as calling onCollisionsWithObject on that broadphase with this object. With
+		/// layers, objects for which ignoresCollisionsWith is true do not reach the callback.
 		/// </summary>
 		public void onCollisions<ObjectType>(Broadphase<ObjectType> broadphase, Action<ObjectType> callback)
 			where ObjectType : CollidableObject<ObjectType>
 		{
-			broadphase.onCollisions(shape_, callback);
+			// With no bits set on this side no pair can be ignored, so the wrapper is not needed
+			if (layers_ == 0 && ignoredLayers_ == 0)
+			{
+				broadphase.onCollisions(shape_, callback);
+				return;
+			}
+
+			Action<ObjectType> filtered = o =>
+			{
+				if (!ignoresCollisionsWith(o))
+				{
+					callback(o);
+				}
+			};
+			broadphase.onCollisions(shape_, filtered);
 		}
 
 		/// <summary>
